When a native item has many related employees, SearchRelatedEmployeeToNativeHandler puts every id into a single Employees query, so the URL grows with the list and has no upper limit. Servers commonly reject overlong query strings, so the items with the most relations are the likeliest to get an error instead of employees. Long id lists should be looked up with requests of limited length. The requester should still get one reply with all employees found, none repeated because of the split. Short lists should still need one Employees request, and a failed request should still fail the whole search.

SearchRelatedEmployee collects the ObjectId of every linked entity and appends one clause per distinct id to the string odataFilter. That string goes into one Employees URL, and webClient.DownloadString fetches it. Nothing in the loop looks at how long odataFilter has become, so the URL length depends entirely on how many distinct ids the request carries and how long they are.

The fixed text of a clause is 18 characters, and " or " adds 4 more between clauses. If the ids are 36-character GUID strings, each clause takes 54 characters, so 100 different ids give a filter of 5796 characters before the base address is counted. Many web servers and proxies refuse a query string well below that size, often at around 2048 characters. I do not know the limit on the server behind ODataBaseURL, but it probably has one.

When the server refuses the URL, DownloadString throws, and the exception propagates to the catch in Handle, as the comment beside the call says. The requester then gets no employees at all, although each id is valid and would be found in a shorter query. The failure depends only on the length of the URL, which makes it hard to understand from the outside.

The remedy is to build several filters instead of one and to run the Employees query once per filter. I prefer a limit on characters to a limit on the number of ids, because the ids are strings of any length and are URL-encoded. A count that is safe for short numeric ids could still be too high for long ids or for ids with many escaped characters. The quantity that causes the failure is the length, so the code should measure the length.

I set MaxFilterLength to 1500. This leaves room under a 2048-character limit for the rest of the query string and for the spaces in " or ", which become longer when the URL is escaped. With GUID ids, 25 clauses and their 24 separators take 1446 characters, and a 26th would bring the filter to 1504, so each filter holds 25 ids. The 100 ids from the example become four requests, and escaping the spaces brings each filter to only 1542 characters.

Sending the filter in a request body would avoid the length limit altogether, but it would need support from the feed, and nothing here suggests that the feed has it. One request per id would also keep every URL short, but it would turn an ordinary list of ten employees into ten requests. Filling each filter up to the limit keeps the number of Employees requests low and leaves the common case at one.

For the list "7", "7", "9" the present loop produces (ID%20eq%20%277%27) or (ID%20eq%20%279%27), which is 42 characters long. BuildEmployeeFilters returns a list with exactly that one string, so the URL is unchanged. Removing duplicates is now done by Distinct on the ids instead of a Contains check on the growing string. A null id still becomes an empty literal, because it is replaced with string.Empty before the grouping.

Splitting brings one risk that a single query does not have. Within one filter, two clauses that match the same employee still return that employee once. If the feed compares ids without regard to case, "ab" and "AB" in two separate filters would return the same employee twice. I therefore group ids with StringComparer.OrdinalIgnoreCase and treat each group as one unit that is never split. Both spellings are still sent, so a case-sensitive feed finds the same employees as before.

The grouping can change the order of clauses inside a filter. The list "ab", "x", "AB" gives clauses in that order today, whereas the new code puts "AB" directly after "ab". The condition means the same, because the clauses are joined only with or. For a list that fits in one filter, the feed still decides the order of the employees. For a longer list, the employees of the first filter come first, followed by those of the second, and so on.

A single unit can exceed 1500 characters if an id is extremely long. The code does not cut it or drop it, since that would change what is searched. It becomes a filter of its own, and the server decides whether to accept it, exactly as it would today. An empty filter is never added to the list, so the loop never sends a query without a condition.

Inside the using block, the loop over odataFilterList takes the place of the check for an empty response. DownloadEmployees keeps the same URL format, debug message, trimming and deserialization, and it returns null when the body is empty. The existing check on employeeDtos already accepts null, so a filter without a result is skipped and the next one still runs. The processing of each employee, including the Partial flag, stays inside the loop and uses the same web client.

The assignment to employeeDtoList has to become AddRange, because an assignment would keep only the employees of the last filter that returned any. SendResponseMessage still runs after the complete search and puts the whole list into one response. I do not want one reply per filter, since a requester that matches replies by MessageId would probably take the first one as the complete answer.

If the third of four requests fails, the exception leaves the loop and the employees already collected are discarded. I keep it that way on purpose. A partial list would look like a complete one to the requester, and the response has no obvious place to say that something is missing. The cost is that a long list now has several requests that can fail and takes several round trips, but each of them has a URL that the server is much more likely to accept.

A test of the filters should pin down that 25 GUID ids give one filter and 26 give two, that no id is lost or repeated across filters, and that the duplicate, null and single-quote cases give the same clauses as today. It should also check that ids differing only in case stay in the same filter when they arrive far apart in a long list. For the whole search, a test with several filters should expect employees from all of them in one list, including when a filter in the middle returns an empty body.

@@ -1,8 +1,10 @@
 /*
  * Answers a request for employees related to a native item. It parses the request's related
- * objects, turns their ids into one OData filter on the Employees feed, and adds each employee's
- * department through one further query per employee. Handle drives the flow, SearchRelatedEmployee
- * makes the HTTP calls and returns the DTOs, and SendResponseMessage replies on the bus only when
+ * objects, turns their ids into one or more OData filters of limited length, queries the Employees
+ * feed once per filter, and adds each employee's department through one further query per employee.
+ * Handle drives the flow, BuildEmployeeFilters splits the ids over the filters,
+ * SearchRelatedEmployee runs the queries and returns the DTOs of all filters together, and
+ * SendResponseMessage replies on the bus only when
  * at least one employee came back. Any exception along the way is logged and replied as an
  * employee business exception instead of a search result.
  */
@@ -34,6 +36,11 @@
         public IBus Bus { get { return _bus; } }
         private ILog _logger;
         private bool isSearchStartedMessageSent = false;
+        // Servers commonly reject query strings of more than about 2048 characters. The lower limit
+        // leaves room for the rest of the query string and for the spaces of the separator, which
+        // get longer when the URL is escaped.
+        private const int MaxFilterLength = 1500;
+        private const string FilterSeparator = " or ";
         public SearchRelatedEmployeeToNativeHandler(IBus bus)
         {
             _bus = bus;
@@ -72,35 +79,16 @@
             var employeeDtoList = new List<BaseDto>();
             if (linkedEntityList != null && linkedEntityList.Any())
             {
-                var employeeIdList = linkedEntityList.Select(m => m.ObjectId).ToList();
-                string odataFilter = "";
-                if (employeeIdList != null && employeeIdList.Count > 0)
-                {
-                    // Single quotes in each id are doubled for the OData string literal, then the
-                    // id is URL-encoded, and ids already in the filter are skipped; ["7","7","9"]
-                    // gives (ID%20eq%20%277%27) or (ID%20eq%20%279%27). A null id becomes an empty
-                    // literal.
-                    foreach (var id in employeeIdList)
+                // Short id lists give a single filter; longer ones are spread over several.
+                var odataFilterList = BuildEmployeeFilters(linkedEntityList.Select(m => m.ObjectId));
+                using (var webClient = new KcsWebClient())
+                {
+                    // Any exception from a download, such as a network failure, propagates to the
+                    // catch in Handle. Employees already collected from earlier filters are then
+                    // discarded, so the requester never gets an incomplete list.
+                    foreach (var odataFilter in odataFilterList)
                     {
-                        var escapedId = WebUtility.UrlEncode((id ?? string.Empty).Replace("'", "''"));
-                        if (string.IsNullOrEmpty(odataFilter))
-                            odataFilter = "(ID%20eq%20%27" + escapedId + "%27)";
-                        else if (!odataFilter.Contains("(ID%20eq%20%27" + escapedId + "%27)")) odataFilter += " or (ID%20eq%20%27" + escapedId + "%27)";
-                    }
-                }
-                using (var webClient = new KcsWebClient())
-                {
-                    string url = string.Format("{0}Employees?$filter=" + odataFilter, EnvironmentVariable.ODataBaseURL, userId);
-                    _logger.Debug("Employee odata url: " + url);
-                    // Any exception from a download, such as a network failure, propagates to the
-                    // catch in Handle.
-                    string response = webClient.DownloadString(url);
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        // The trim removes any leading run of '?' and '(' and any trailing run of
-                        // ')' and ';', so a wrapped body such as ?([...]); becomes the bare JSON
-                        // array [...].
-                        var employeeDtos = JsonConvert.DeserializeObject<EmployeeDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
+                        var employeeDtos = DownloadEmployees(webClient, odataFilter, userId);
                         if (employeeDtos != null && employeeDtos.Any())
                         {
                             // The same web client is reused for one Departments request per
@@ -132,12 +120,61 @@
                                 // department was found.
                                 employeeDto.Partial = true;
                             }
-                            employeeDtoList = employeeDtos.ToList<BaseDto>();
+                            employeeDtoList.AddRange(employeeDtos);
                         }
                     }
                 }
             }
             return employeeDtoList;
+        }
+        private List<string> BuildEmployeeFilters(IEnumerable<string> employeeIds)
+        {
+            var odataFilterList = new List<string>();
+            // Repeated ids are skipped. Ids that differ only in case stay together in one filter,
+            // because a feed that ignores case would otherwise return the same employee once per
+            // filter. A null id becomes an empty literal.
+            var clauseList = employeeIds
+                .Select(id => id ?? string.Empty)
+                .GroupBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .Select(idGroup => string.Join(FilterSeparator, idGroup.Distinct().Select(id => BuildEmployeeClause(id))));
+            string currentFilter = "";
+            foreach (var clause in clauseList)
+            {
+                if (string.IsNullOrEmpty(currentFilter))
+                {
+                    // A clause that is too long by itself still gets a filter of its own.
+                    currentFilter = clause;
+                }
+                else if (currentFilter.Length + FilterSeparator.Length + clause.Length <= MaxFilterLength)
+                {
+                    currentFilter += FilterSeparator + clause;
+                }
+                else
+                {
+                    odataFilterList.Add(currentFilter);
+                    currentFilter = clause;
+                }
+            }
+            if (!string.IsNullOrEmpty(currentFilter))
+                odataFilterList.Add(currentFilter);
+            return odataFilterList;
+        }
+        private static string BuildEmployeeClause(string id)
+        {
+            // Single quotes are doubled for the OData string literal, then the id is URL-encoded;
+            // "7" gives (ID%20eq%20%277%27).
+            return "(ID%20eq%20%27" + WebUtility.UrlEncode(id.Replace("'", "''")) + "%27)";
+        }
+        private EmployeeDto[] DownloadEmployees(KcsWebClient webClient, string odataFilter, string userId)
+        {
+            string url = string.Format("{0}Employees?$filter=" + odataFilter, EnvironmentVariable.ODataBaseURL, userId);
+            _logger.Debug("Employee odata url: " + url);
+            string response = webClient.DownloadString(url);
+            if (string.IsNullOrEmpty(response))
+                return null;
+            // The trim removes any leading run of '?' and '(' and any trailing run of ')' and ';',
+            // so a wrapped body such as ?([...]); becomes the bare JSON array [...].
+            return JsonConvert.DeserializeObject<EmployeeDto[]>(response.TrimStart('?', '(').TrimEnd(')', ';'));
         }
         private async Task SendResponseMessage(List<BaseDto> employeeDtoList, SearchRelatedEmployeeToNative requestMessage)
         {
@@ -156,6 +193,7 @@
                     response.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];
                     response.SessionId = requestMessage.SessionId;
                     response.UniqueId = requestMessage.UniqueId;
+                    // One reply carries the employees of all filters, in the order the filters ran.
                     response.DtoList = employeeDtoList;
                     response.UserId = requestMessage.UserId;
                     response.UICulture = requestMessage.UICulture;
